The WinForms tests for the report and for DataSetEdit each look at only one side of the result. ReBuild is judged by the title's columns and never by the grid, CopyFrom by the grid and never by the title, and deleting a table by the tables and the button but not by the tree, the relation or the foreign key. A control that drifts from its data would pass. We want both sides checked together, also when a report is rebuilt twice, receives a copy over an existing header, or binds test data after a copy. Keep every present check.

The report keeps its columns in two places: the title's column list and the dbgData grid that the user looks at. The tests ought to show that the two agree, and at present none of them does. The ReBuild test ends with the title alone: the first column is the same object, the widths are 25, 10 and 10, and the third column reports index 2. The CopyFrom test does the reverse and counts only the grid's columns.

The gap is easy to show with a fault. Suppose ReBuild fills the title correctly but leaves the grid empty. The closing assertions of the ReBuild test still see 25, 10, 10 and index 2, and they pass. With a count of the grid's columns next to them, the same fault gives 0 where 3 is expected, and the test fails at the place that explains it. The mirrored fault, a CopyFrom that updates the grid and forgets the title, gets the same treatment through a count of the title's columns.

Repetition is the second weakness. Code that builds columns from a header can easily add to what is already there instead of reusing it, and one call on a fresh report never reveals that. So I want a case that calls ReBuild twice on one header. Between the calls it sets the second column's width to 40. Afterwards there must still be three columns in the title and three in the grid, the second must be the same object, and its width must still be 40. An implementation that appends would show six, and one that recreates its columns would fail the identity check.

Setting the width between the calls matters, because 10 is what an added column gets anyway. If the case left the width alone, a column thrown away and made again would carry the same number, and only the identity check would notice. With 40 the two checks support each other, and the case says something a user cares about: a width chosen after the first build is not lost by the next one.

CopyFrom has the same blind spot in its starting state. The target there is a new report, and the comment says outright that it starts with no header. The comment above the test ties CopyFrom to the OK button of ReportEditorDialog, and a report that is being edited probably has a header already. I therefore run the test from both states. With no earlier header the expected result is three columns, as now. With the same header already built, the result must again be three; a copy that adds to the old columns would leave six, which the present test cannot meet because it never sets up that state.

I prefer two inputs to one test over a second, nearly identical test for this. Everything except the preparation of the target is shared, and the expected numbers are the same in both runs, which is exactly the point being made. The comment about the target starting with no header stops being true for one of the two runs, so it has to be reworded to speak of both.

Binding deserves the same look at the grid. The present assertion counts 100 rows in the data source, which says that the table was accepted but nothing about the columns on screen. A DataGridView can generate columns from the table it is given, and then the header's own layout would be mixed with extra ones. I expect the report to prevent that, so the grid should still hold three columns after binding. I also pin that the data has no column called 地区, so that the case keeps its premise if the generated data ever changes its column names.

Copying and binding are tested apart, but an edited report goes through both in turn. A short case that copies a header into a new report, binds that report's own test data and expects 100 rows and three grid columns covers the join. It would catch a copy whose title looks right but whose columns cannot serve as the basis for test data, something neither test notices alone.

For DataSetEdit, the present checks after the click are that only dept remains in the data set and that the button is off. The button is an indirect sign of the selection: it is disabled, but the test does not say which node is selected. I compare the selected node with the tree's root directly, and I expect a single node beneath the root, since one table is left. A tree that kept a stale node for the deleted table would pass today and fail then.

The relation and the foreign key are the other half of that deletion. The data set's relations should be empty, and so should the constraints of the removed table, which the test still holds in staff. The first probably follows from ADO.NET's own rules about removing a table, but stating it costs one line and documents the outcome. The second is worth more: a detached table that kept its foreign key would remain tied to dept without the surviving data set showing any trace of it.

Looking up the grid needs a cast and a search by control name, and it would now occur in five places. I put it into one small private method at the end of the class. I keep the full name of the DataGridView type as the present line has it, because the class probably imports another namespace in which the short name could be ambiguous, and there is nothing to gain from finding out.

Everything here stays within the tests, and every existing assertion keeps its expected value. What remains to be checked by running them is whether the library really behaves this way in the new states, above all on the second ReBuild and on the copy over an existing header. If one of those fails, the expectation still seems right to me, and the fault would lie in the report. The opening comment of the file should also say that data and control are checked together, so that whoever adds the next case follows suit.

@@ -1,7 +1,8 @@
 /*
  * Exercises the P library's WinForms parts under the X display that the XDisplay class fixture
  * provides for these tests: the lunar day text, how the Win report rebuilds its columns from its
- * header, binds its test data and copies another report, and how DataSetEdit deletes a table.
+ * header, binds its test data and copies another report, and how DataSetEdit deletes a table. The
+ * report and DataSetEdit tests check the data together with the control that shows it.
  */
 using System;
 using System.Data;
@@ -44,6 +45,26 @@
             Assert.Equal(new float[] { 25, 10, 10 }, new float[] { report.Title.Columns[0].Width, report.Title.Columns[1].Width, report.Title.Columns[2].Width });
             // ColumnIndex counts from zero, so the third column reports 2.
             Assert.Equal(2, report.Title.Columns[2].ColumnIndex);
+            Assert.Equal(3, Grid(report).Columns.Count);
+        }
+
+        // The second ReBuild finds the columns that the first one made.
+        [Fact]
+        public void Win_Report_ReBuild_again_keeps_the_columns_it_made()
+        {
+            P.StatReport.Win.Report report = new P.StatReport.Win.Report();
+            StatReportTests.AddTwoLevelHeader(report.Title);
+            report.ReBuild();
+            Column second = report.Title.Columns[1];
+            second.Width = 40;
+
+            // Nothing is added to the title or to the grid, and the width set in between stays.
+            report.ReBuild();
+
+            Assert.Equal(3, report.Title.Columns.Count);
+            Assert.Same(second, report.Title.Columns[1]);
+            Assert.Equal(40f, second.Width);
+            Assert.Equal(3, Grid(report).Columns.Count);
         }
 
         // The editor shows a report's generated test data, whose columns are name0, name1, ...
@@ -60,21 +81,49 @@
             report.DataSource = report.TestData;
 
             Assert.Equal(100, report.DataSource.Rows.Count);
+            Assert.False(report.DataSource.Columns.Contains("地区"));
+            // The grid keeps the header's three columns and makes none from the data.
+            Assert.Equal(3, Grid(report).Columns.Count);
         }
 
         // ReportEditorDialog's OK copies the edited header back with CopyFrom.
-        [Fact]
-        public void Win_Report_CopyFrom_rebuilds_the_grid_for_the_new_title()
+        // The report that takes the copy may already have a header of its own.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Win_Report_CopyFrom_rebuilds_the_grid_for_the_new_title(bool hadHeader)
         {
             P.StatReport.Win.Report edited = new P.StatReport.Win.Report();
             StatReportTests.AddTwoLevelHeader(edited.Title);
             P.StatReport.Win.Report report = new P.StatReport.Win.Report();
 
-            // The target report starts with no header. After CopyFrom, its dbgData grid has the
-            // three columns that ReBuild gives the same header.
+            if (hadHeader)
+            {
+                StatReportTests.AddTwoLevelHeader(report.Title);
+                report.ReBuild();
+            }
+
+            // Either way the title and the dbgData grid end with the three columns that ReBuild
+            // gives the same header: an earlier header is replaced, not added to.
             report.CopyFrom(edited);
 
-            Assert.Equal(3, ((System.Windows.Forms.DataGridView)report.Controls.Find("dbgData", true)[0]).Columns.Count);
+            Assert.Equal(3, report.Title.Columns.Count);
+            Assert.Equal(3, Grid(report).Columns.Count);
+        }
+
+        // The copied columns take test data just as columns from the report's own header do.
+        [Fact]
+        public void Win_Report_binds_its_test_data_after_CopyFrom()
+        {
+            P.StatReport.Win.Report edited = new P.StatReport.Win.Report();
+            StatReportTests.AddTwoLevelHeader(edited.Title);
+            P.StatReport.Win.Report report = new P.StatReport.Win.Report();
+            report.CopyFrom(edited);
+
+            report.DataSource = report.TestData;
+
+            Assert.Equal(100, report.DataSource.Rows.Count);
+            Assert.Equal(3, Grid(report).Columns.Count);
         }
 
         // Deleting the last table, the child of a relation made with constraints, drops its own foreign
@@ -107,7 +156,18 @@
 
                 Assert.Same(dept, Assert.Single(dataSet.Tables));
                 Assert.False(delete.Enabled);
+                // The tree shows the same: the data set selected, with one table left below it.
+                Assert.Same(tree.Nodes[0], tree.SelectedNode);
+                Assert.Single(tree.Nodes[0].Nodes);
+                Assert.Empty(dataSet.Relations);
+                Assert.Empty(staff.Constraints);
             }
+        }
+
+        // The grid in which a Win report shows its columns.
+        private static System.Windows.Forms.DataGridView Grid(P.StatReport.Win.Report report)
+        {
+            return (System.Windows.Forms.DataGridView)report.Controls.Find("dbgData", true)[0];
         }
     }
 }
